The menu bar's "show" buttons (sectors, checkpoints, trail) switch something on or off, but the button itself has no state. It looks the same whether the feature is on or off, and each owner has to track and flip the state by hand from the click result. I want a button that can be built as a toggle. It should remember whether it is on, flip that on each click and show its "on" icon while on, even without hovering. The owner must also be able to set the state directly. Buttons built the way they are today must look and behave exactly as before.

Today a `MenuBarButton` is purely momentary. The constructor picks a set of icons from the `ButtonType` switch. It puts the plain icon in `style.normal`, an "_ON" variant in `style.hover` and an "_OFF" variant (or the plain icon again, for `ViewTrack`) in `style.active`. `DrawButton` paints the optional backgrounds and then calls `GUI.Button` with `this.style`. It stores the result in `clicked` and returns it. Nothing in the object survives from one click to the next except that boolean, and it is only true for the single GUI event in which the click lands.

For `ShowSectors`, `ShowCheckpoints` and `ShowTrail` this does not fit what the buttons mean. They switch an overlay on and off, yet the icon on screen is always the plain one unless the mouse hovers over it. A player who turned sectors on gets no visual confirmation once the pointer moves away. Every owner that wants to know whether the feature is on has to keep its own flag and invert it whenever `DrawButton` returns true. The state the button represents lives outside the button, and the button cannot show it.

The assets needed for an "on" look already exist. Each type loads an "_ON" texture into `style.hover.background`. The lightest route is to reuse that texture as the resting icon while the button is on. Nothing new needs to be loaded, and the new look stays consistent with the one the player already sees on hover. I build a second style, `onStyle`, once, at the end of the constructor, right after the switch has filled in `style`. It is a copy made with the same `new GUIStyle(...)` copy constructor the file already uses for the base skin. Then its normal background is replaced with `style.hover.background`. Hover in the on state stays the "_ON" icon, and pressing shows the same pressed icon as today, because those states are copied unchanged.

I considered mutating `style.normal.background` in place whenever the state flips, instead of keeping a second style. That would make `style` mean different things at different times. I would also have to remember the original normal texture somewhere to switch back, which is a second copy of state anyway. Creating a fresh `GUIStyle` inside `DrawButton` on each call is also wrong, because `OnGUI` runs several times per frame and that would allocate constantly. One extra style built up front is cheaper and keeps `style` exactly as it is now. The one catch is that `onStyle` is a snapshot. If an owner later replaces textures on `style`, they do not carry over. I note that in the field's comment rather than hiding it.

The state is two public fields. `IsToggle` says whether the button is a toggle at all. `IsOn` holds the current state. Both are public because the owner has to set `IsOn` directly, for example after a race reset turns an overlay off, or when the overlay starts on. The button must then match without being clicked. `IsToggle` is public too, because the existing menu bar builds its buttons itself with four arguments. An owner of such a bar can turn an existing button into a toggle after construction without changing how the bar constructs it.

For construction I add two optional parameters after `useBg`: `toggle` and `startOn`, both defaulting to false. The existing calls are `new MenuBarButton(rect, new GUIContent(), type, true)` from the menu bar and the four-argument call with `false` for the centred reset button. They still compile and bind exactly as before, and they produce `IsToggle == false` and `IsOn == false`. I set `IsOn` to `toggle && startOn`, so passing `startOn` without `toggle` has no effect. That matches how `DrawButton` treats a non-toggle.

In `DrawButton` the style passed to `GUI.Button` becomes `onStyle` only when both `IsToggle` and `IsOn` are true. Otherwise it stays `this.style`. Requiring both means a plain button on which some owner sets `IsOn` still paints exactly as today. The toggle semantics are opt-in in one place rather than split across two flags that could disagree. After `GUI.Button` returns, if `clicked` is true and the button is a toggle, `IsOn` is inverted. The flip happens in the same call that returns true. An owner that reads `IsOn` right after a true return therefore sees the new state. An owner that only looks at the return value keeps working as before.

The timing follows from how `GUI.Button` works. It returns true only on the one event where the click completes. On repaint and layout passes it returns false, so the flip cannot happen more than once per click even though `DrawButton` runs several times a frame. The backgrounds are untouched, and the order stays backgrounds first, button last. A toggle changes only the icon on the button face, not the body, the right-hand strip or the bottom shadow.

A worked example: a `ShowSectors` button built with the current four-argument call. On a frame with no click it paints with `style`, whose normal background is the "SECTORS" icon, and `DrawButton` returns false. On the click event it returns true, and the next repaint still shows "SECTORS" once the mouse leaves. The new lines give the same results, since `IsToggle` is false and `currentStyle` is `this.style`.

The same button built with `toggle: true` behaves differently. Before any click, `IsOn` is false and it paints "SECTORS". On the click event `DrawButton` returns true, `clicked` is true and `IsOn` becomes true. From the next repaint it paints with `onStyle`, whose normal background is "SECTORS_ON", so the icon stays lit with the mouse elsewhere. A second click returns true again and sets `IsOn` back to false, and the plain icon returns.

There are a few edge cases to note. `ViewTrack` already reuses its normal icon for the pressed state, and its hover icon is "track_view_on", so its on look is "track_view_on" at rest. That is sensible. `CameraChange` currently loads the same icons as `ResetRace`. As a toggle it would light with "PLAY_AGAIN_ON", which is whatever its hover shows today, so a toggle inherits that choice rather than changing it. If a load in the switch fails, `style.hover.background` is null. The on style then has no normal background, which is exactly what hovering the plain button shows today, so a toggle exposes no new failure.

Three comments need updating to stay true. The header comment says callers read the click from the return value or `clicked`. That is still true, but it now also mentions that a toggle keeps and flips a state. The constructor's summary gains a sentence on `toggle` and `startOn`. `DrawButton`'s summary says which style is used when on and when the flip happens. The comment on `clicked` stays accurate as written.

Since these are calls into Unity's immediate-mode GUI, a test mostly needs a GUI pass. The state logic can still be pinned down. A button built without the new arguments must report `IsToggle` and `IsOn` as false and keep `onStyle.normal.background` equal to `style.hover.background`, while `style` itself is unchanged. A toggle built with `startOn: true` must start with `IsOn` true. With `startOn: true` but `toggle: false` it must start false. In an editor GUI test, simulating one completed click on a toggle must flip `IsOn` exactly once across the layout, mouse and repaint events of that click, and a plain button's `IsOn` must never change.

@@ -3,7 +3,8 @@
  * optional background textures and a set of icon textures chosen by the button type, all from
  * Resources. DrawButton then paints the backgrounds and the button each time it is called. Because
  * it uses GUI.DrawTexture and GUI.Button, it has to run inside an OnGUI pass. Callers read the
- * click either from its return value or from the clicked field.
+ * click either from its return value or from the clicked field. A button built as a toggle also
+ * keeps an on/off state that each click flips and that picks which icon set is painted.
  */
 using UnityEngine;
 
@@ -14,9 +15,25 @@
     /// which GUI.Button reports a click.
     /// </summary>
     public bool clicked;
+    /// <summary>
+    /// True when the button behaves as a toggle. Only then does a click flip IsOn; a plain button
+    /// leaves IsOn untouched and always paints with style.
+    /// </summary>
+    public bool IsToggle;
+    /// <summary>
+    /// Current state of a toggle button. While it is true DrawButton paints with onStyle, so the
+    /// "on" icon stays visible without hovering. The owner may set it directly to mirror the state
+    /// the button controls, for example when that state is changed from elsewhere.
+    /// </summary>
+    public bool IsOn;
     public Rect rect;
     public GUIContent contents;
     public GUIStyle style;
+    /// <summary>
+    /// Style used while a toggle is on. It is a copy of style taken at the end of the constructor,
+    /// with the hover icon moved into the normal state; later changes to style do not reach it.
+    /// </summary>
+    public GUIStyle onStyle;
     private GUISkin baseSkin;
     private string iconPath = "GUI/GUIButtons/ButtonIcons/Icons_375/";
 
@@ -45,13 +62,16 @@
 
     /// <summary>
     /// DrawButton uses rect as given, with no scaling. When useBg is false, the three background
-    /// textures stay null and DrawButton skips them.
+    /// textures stay null and DrawButton skips them. When toggle is true the button starts in the
+    /// state given by startOn and flips it on every click; startOn is ignored otherwise.
     /// </summary>
-    public MenuBarButton(Rect rect, GUIContent contents, ButtonTypes type, bool useBg = true)
+    public MenuBarButton(Rect rect, GUIContent contents, ButtonTypes type, bool useBg = true, bool toggle = false, bool startOn = false)
     {
         this.rect = rect;
         this.contents = contents;
         this.ButtonType = type;
+        this.IsToggle = toggle;
+        this.IsOn = toggle && startOn;
 
         // The default style below copies this skin's button style, so the asset must load; a
         // failed load leaves baseSkin null, and reading its button then throws.
@@ -118,10 +138,17 @@
                 style.active.background = Resources.Load(iconPath + "PLAY_AGAIN_OFF") as Texture2D;
                 break;
         }
+
+        // The "on" look reuses the icon each type already shows on hover, so toggles need no extra
+        // assets. Hover and pressed states are copied unchanged from style.
+        onStyle = new GUIStyle(style);
+        onStyle.normal.background = style.hover.background;
     }   
 
     /// <summary>
-    /// Backgrounds are drawn before the button, so the button is painted on top of them.
+    /// Backgrounds are drawn before the button, so the button is painted on top of them. A toggle
+    /// that is on is painted with onStyle, and a click on a toggle flips IsOn in the same call that
+    /// returns true.
     /// </summary>
     public bool DrawButton()
     {
@@ -145,7 +172,15 @@
             GUI.DrawTexture(new Rect(this.rect.x, this.rect.height + this.rect.y, this.rect.width*2, this.rect.height), bgBottomTexture, ScaleMode.StretchToFill);
         }
 
-        clicked = GUI.Button(new Rect(this.rect.x, this.rect.y, this.rect.width, this.rect.height), this.contents, this.style);
+        GUIStyle currentStyle = (IsToggle && IsOn) ? onStyle : this.style;
+        clicked = GUI.Button(new Rect(this.rect.x, this.rect.y, this.rect.width, this.rect.height), this.contents, currentStyle);
+
+        // GUI.Button reports true only for the event that completes the click, so this flips once
+        // per click even though DrawButton runs several times a frame.
+        if (clicked && IsToggle)
+        {
+            IsOn = !IsOn;
+        }
         return clicked;
     }
 
